The welfare hall tests do not always clean up after themselves, and can hide why they failed. When opening the level gift page fails partway, nothing closes the welfare panel, so it can stay on screen for whichever test runs next in the same process. When a test body fails and closing the panel then fails too, only the closing failure is reported and the real cause is lost. A failed test should always try to leave the panel closed and should report its own first failure. Passing tests must still check that the panel really closes.

Each of the three tests has the same shape: it calls OpenLevelGifts(), enters a try, runs its checks, and calls Close() in the finally. Close() clicks FuLiPanel/Panel/Close and asserts that World.UI(UIInfo.FuLiPanel) is null. On the happy path this is right, since the panel is opened, exercised, closed and checked. The trouble is only in what happens when something goes wrong.

The first flaw is where the opening stands. OpenLevelGifts() comes before the try, so an exception thrown from it never reaches the finally. The helper probably waits for the panel and then checks that the page has filled, so it can fail with the panel already up. In that case Close() does not run and the panel stays open. The tests drive one shared World, so the next one probably starts with a welfare panel over the main screen, and may fail for a reason that has nothing to do with it.

The second flaw is in the finally itself. In C#, an exception that leaves a finally block replaces the one already on its way out. Close() has two ways to throw: the Assert.Null, and probably the click, if the button's path is not there. The case where the body fails because the panel has vanished is exactly the one where closing it is likely to fail as well, so the useful message is lost just when it is needed.

Moving OpenLevelGifts() inside the try would mend the first flaw and make the second worse. If the panel never appeared, Close() would still click a button on it, and that failure would stand in for the one from the opening. Making Close() return quietly when the panel is absent would help there, but a test whose panel disappeared by itself would then pass where today the click probably fails. I want the closing to stay strict for a test that reaches its end and be lenient only after a failure.

So the two paths need different treatment, and I would rather write that once than in three finally blocks. I add one helper, OnLevelGifts, which takes the test body as a System.Action. It opens the page and runs the body inside a try. If both finish, it calls the unchanged Close() after the try, with its click and its assertion. If either throws, the catch closes the panel when World.UI(UIInfo.FuLiPanel) is not null, ignores any trouble in doing so, and rethrows with a bare throw, which keeps the first exception and its stack trace.

Take an opening that throws after the panel has come up. Under the present lines the exception leaves the test before the try, World.UI(UIInfo.FuLiPanel) is still non-null afterwards, and the runner shows the opening's failure while the next test inherits the panel. Under the new lines the same exception is caught, the panel is found and Close() is called, and then the same exception goes on to the runner. The report is the same, but the next test gets a screen that has been tidied as far as possible.

Now take the test of the tier above the level, and suppose World.TipShown(8703) gives false while the close button also leaves the panel up. Today Assert.True throws, the finally runs Close(), and its Assert.Null throws over it, so the report says only that the panel is not null. With the helper the Assert.True failure is held, the Assert.Null failure is swallowed by the inner catch, and the report names the missing tip. If the tip does show and only the closing is broken, the Close() after the try fails the test, just as it does now.

Swallowing everything in the inner catch looks blunt, but it happens only while another failure is already being reported, so no test can pass because of it. The bare throw comes after the inner try has finished and belongs to the outer catch, so it rethrows the test's exception and not the closing one. One limit remains: if the opening gives up before the panel exists and the panel turns up later, the helper sees null and leaves it. Waiting for it there would slow every such failure for little gain.

The test bodies keep all their checks, and since a lambda body sits at the same depth as the try block did, their lines do not move. The online tab's Online constant stays a local of its test; I declare it ahead of the call, and the lambda can use it freely. Writing System.Action in full saves a using directive for a single mention.

I do not plan a test for the helper itself, because it would mean forcing a failure inside a live World just to watch the cleanup. What has to hold can be read from its few lines: a passing body is always followed by the strict Close(), and a failing one always ends in the rethrow.

@@ -28,6 +28,34 @@
 		return World.Find(Grid).transform.GetChild(i).gameObject;
 	}
 
+	// Runs a test on the open level gift page and closes the panel after it. A failure, the opening's included, still
+	// gets the panel closed (the next test would start under it) and is itself reported, not what the closing says then.
+	static void OnLevelGifts(System.Action test)
+	{
+		try
+		{
+			OpenLevelGifts();
+			test();
+		}
+		catch
+		{
+			try
+			{
+				if (World.UI(UIInfo.FuLiPanel) != null)
+				{
+					Close();
+				}
+			}
+			catch
+			{
+				// the first failure is the one to report
+			}
+			throw;
+		}
+		// a test that got to its end also checks the closing
+		Close();
+	}
+
 	static void Close()
 	{
 		World.Click("FuLiPanel/Panel/Close");
@@ -37,8 +65,7 @@
 	[Fact]
 	public void TheMenusWelfareRowOpensTheLevelGifts()
 	{
-		OpenLevelGifts();
-		try
+		OnLevelGifts(() =>
 		{
 			// the level gift tab selected, the sign-in tab hidden below its level
 			Assert.NotNull(World.Find("FuLiPanel/Scrollview/Grid/Level/Active"));
@@ -55,36 +82,26 @@
 			Assert.Contains("\"Type\":3", World.Sent("CG_RewardType"));
 			Assert.True(World.RunUntil(() => Tier(0).transform.Find("Opened").gameObject.activeSelf));
 			Assert.False(Tier(0).transform.Find("CanOpen").gameObject.activeSelf);
-		}
-		finally
-		{
-			Close();
-		}
+		});
 	}
 
 	[Fact]
 	public void ATierAboveTheLevelIsNotClaimedButTipped()
 	{
-		OpenLevelGifts();
-		try
+		OnLevelGifts(() =>
 		{
 			// the level 50 tier's claim button (hidden at level 35): no request, the tip "level too low"
 			World.Click(Tier(1), "CanOpen");
 			Assert.DoesNotContain(World.SentDuring(0.3), line => line.StartsWith("CG_RewardType "));
 			Assert.True(World.TipShown(8703));
-		}
-		finally
-		{
-			Close();
-		}
+		});
 	}
 
 	[Fact]
 	public void TheOnlineTabsReachedGiftIsClaimed()
 	{
-		OpenLevelGifts();
 		const string Online = "FuLiPanel/MainPanelInfo/OnLineGiftPanel/ScrollView/Grid";
-		try
+		OnLevelGifts(() =>
 		{
 			World.Click("FuLiPanel/Scrollview/Grid/OnLine/UnActive");
 			Assert.True(World.RunUntil(() => World.Find(Online) != null && World.Find(Online).transform.childCount == 2));
@@ -102,10 +119,6 @@
 			// the claimed gift goes last, marked done
 			Assert.True(World.RunUntil(() => World.Label(World.Find(Online).transform.GetChild(1).gameObject, "AllTime") == "累计在线10分钟"));
 			Assert.True(World.Find(Online).transform.GetChild(1).Find("Done").gameObject.activeSelf);
-		}
-		finally
-		{
-			Close();
-		}
+		});
 	}
 }
